Both functions that place an embedded control inside a native window, one for the format text tool bar and one for the Hijri calendar, report success as soon as the window move has been requested. If the system refuses, for example because the parent window is already destroyed, the caller still gets true, and the managed object is handed the unusable parent and shown anyway.

The result should be true only when the move took effect. After a refusal the managed object should be neither given that parent nor shown. Accepted moves, and objects with no control, should behave as today.

FormatTextToolStripSetParent and HijriCalendarSetParent follow the same sequence. Each asks the managed object for its UserControl, and if there is one, calls Module1.SetParent with the control's handle and the requested parent. Then flag becomes true, the managed SetParent receives the same parent as an IntPtr, Show runs, and flag is returned. The outcome of the native call is dropped, so flag really means that the call was made, and the comment in the tool bar function says as much.

That meaning is of little use to a caller. A bool from a function called SetParent is naturally read as whether the control now lives in the window that was passed in. The platform's SetParent can refuse: the parent handle may belong to a window that has been destroyed, or it may be the control itself or one of its own descendants. In those cases the window stays where it was, and nothing in either function notices.

The consequences go beyond the wrong result. After a refusal, the managed SetParent is still told about a parent that cannot hold the control, and Show is still called. What the managed classes do with that handle has to be checked in their own code, but they probably keep it or use it for layout. Either way, the managed side and the real window can then disagree about who the parent is.

Take a concrete case. The tool bar returns a control, and A_0 is 0x00050A2C, a handle whose window has just been destroyed. Under the present lines Module1.SetParent fails, its result is ignored, flag is set to true, the managed SetParent gets 0x00050A2C, Show runs, and the caller receives true. Under the new lines the failed move is seen, the function returns false straight away, and neither the managed SetParent nor Show is called.

The opposite case must not move. With a control whose window currently sits under some other window, and a live parent in A_0, the native call succeeds and returns the previous parent, which is not null. The present lines return true after the managed SetParent and Show; the new lines do the same calls in the same order and also return true.

The signal I rely on is the documented contract of the platform function: the handle of the previous parent on success, null on failure. Module1.SetParent is probably a direct import that returns HWND__*, as the platform signature does, and that is the one declaration I still want to check. I keep the result in a local typed as HWND__*, so a wrapper with an incompatible return type shows up as a compile error rather than as a silently wrong test.

I considered validating A_0 before the call, by asking whether it is a live window. That is weaker. The window could vanish between the question and the move, and a live window can still be refused, for instance when it is a child of the control being moved. The move itself is the only authority on whether it worked, so its own answer is what I use.

I also considered correcting only the returned value and letting the managed SetParent and Show run on as they do now. That would leave the caller with an honest false while the managed object has been told the opposite. Stopping right after the refusal keeps the two sides in agreement: the window keeps its previous parent, and the managed object never hears of the failed one. This is a difference that callers can notice, so it belongs in the description of both functions.

The case where the managed object returns no control needs separate care. Today the native call is skipped, the managed SetParent and Show still run, and the result is false. The object may well build its control during one of those calls, so treating a missing control like a refused move could break a first use. I therefore keep that path exactly as it is. As a result false covers two situations, no control and a refused move, which a bool cannot tell apart; adding a richer result would change the signature for no clear need.

A few parent values look suspicious but are fine. Passing the parent the control already has makes the platform return that same parent, so a repeated call still yields true. Passing a null A_0 asks for the desktop as parent, and the call returns the old parent as before, so true is kept there as well. The null that signals failure is the return value, not the argument, and the two must not be confused.

The check is the same for both controls, and it is the sort of detail that drifts when written twice. I put the native step into one small helper, MoveControlToParent, which takes the Control and the HWND__* and returns whether the system accepted the move. The remark that reading Control.Handle creates the window if needed moves there too, because that is where the handle is now read. The two functions keep only the decisions that belong to them.

Each function currently resolves its handle slot three times, once per managed call. Creating a handle and changing a parent both send window messages, so other code can run in the middle of the sequence. Since the later steps now depend on whether this particular object's control was moved, I want them to act on that same object. Reading the slot once into a local gives that guarantee, and without such interference the calls reach the same target as before.

Several comments have to follow. The statement that the result only reports that the native call was made becomes false and goes away, and so does the Hijri remark that the managed steps run in every case. Both functions get a summary that states what true means and what happens after a refusal, and the overview at the top gains a sentence, since it describes these functions as simply forwarding the call.

A test should use a real control and real windows. It should pin down that a destroyed parent gives false with the managed SetParent and Show not reached, that a live parent gives true with both reached, and that a second call with the same parent still gives true. A case with no control should confirm false with both managed calls still made. Each of these should run for the tool bar and for the Hijri calendar, because both carry the same defect.

@@ -1,7 +1,8 @@
 /*
  * Bridges wrapper structs to managed objects. Each wrapper keeps a 4-byte slot at a fixed offset
  * whose value is a GCHandle. The FormatTextToolStrip and Hijri functions resolve that handle to a
- * FormatTextToolBar, HijriCalendar or HijriDates and forward the call. The Alloc, Assign, Get and
+ * FormatTextToolBar, HijriCalendar or HijriDates and forward the call. The two SetParent functions
+ * also move the native window and stop there when the system refuses. The Alloc, Assign, Get and
  * Free helpers manage those slots: a slot must be allocated before it is assigned or read, and it
  * is zeroed when freed. The rest copies CCDA record structs field by field at fixed byte offsets,
  * compares three ints of CQMForm, and provides interface assigns that return the destination
@@ -94,31 +95,54 @@
             return Module1.GetFormatTextToolBar((qo*)((byte*)c + 4)).IsWindowEnabled();
         }
 
+        /// <summary>
+        /// Moves the tool bar's window under A_0, then passes the new parent to the managed tool
+        /// bar and shows it. Returns true only when the system accepted the move. After a refused
+        /// move the window keeps its previous parent, and the managed tool bar is neither given
+        /// A_0 nor shown.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         internal static bool FormatTextToolStripSetParent(FormatTextToolStripWrapper* c, HWND__* A_0)
         {
-            // The tool bar may return no control. In that case the native reparenting is skipped
-            // and the result stays false.
-            UserControl userControl = Module1.GetFormatTextToolBar((qo*)((byte*)c + 4)).GetFormatTextToolBar();
+            // Moving a window sends messages that can run other code, so the slot is read once and
+            // every step below works on the same tool bar.
+            FormatTextToolBar toolBar = Module1.GetFormatTextToolBar((qo*)((byte*)c + 4));
+            UserControl userControl = toolBar.GetFormatTextToolBar();
             bool flag = false;
             if ((Control)userControl != (Control)null)
             {
-                // Reading Control.Handle creates the window handle if it does not exist yet, so
-                // reparenting also works before the control has been shown.
-                Module1.SetParent((HWND__*)((Control)userControl).Handle.ToPointer(), A_0);
+                if (!Module1.MoveControlToParent((Control)userControl, A_0))
+                    return false;
                 flag = true;
             }
             IntPtr num = new IntPtr((void*)A_0);
-            // The managed SetParent and Show run even when no control was returned. The return
-            // value reports only whether the native SetParent call was made.
-            Module1.GetFormatTextToolBar((qo*)((byte*)c + 4)).SetParent(num);
-            Module1.GetFormatTextToolBar((qo*)((byte*)c + 4)).Show();
+            // The tool bar may return no control. The native move is then skipped and the result
+            // stays false, but the managed SetParent and Show still run.
+            toolBar.SetParent(num);
+            toolBar.Show();
             return flag;
         }
 
         internal static int FormatTextToolStripGetColorButtonPositionX(FormatTextToolStripWrapper* c)
         {
             return Module1.GetFormatTextToolBar((qo*)((byte*)c + 4)).GetColorButtonPositionX();
+        }
+
+        /// <summary>
+        /// Moves the control's window under parent and returns whether the system accepted the
+        /// move. A null parent is allowed and means the desktop. control must not be null.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal static bool MoveControlToParent(Control control, HWND__* parent)
+        {
+            // Reading Control.Handle creates the window handle if it does not exist yet, so
+            // reparenting also works before the control has been shown.
+            HWND__* window = (HWND__*)control.Handle.ToPointer();
+            // The native call returns the previous parent on success and null on failure, for
+            // example when parent has been destroyed or is a child of the control itself. Moving
+            // to the current parent again returns that same parent, so it counts as accepted.
+            HWND__* previousParent = Module1.SetParent(window, parent);
+            return previousParent != null;
         }
 
         /// <summary>
@@ -301,21 +325,30 @@
             Module1.GetHijriCalendar((qy*)((byte*)c + 4)).Close();
         }
 
+        /// <summary>
+        /// Moves the calendar's window under A_0, then passes the new parent to the managed
+        /// calendar and shows it. Returns true only when the system accepted the move. After a
+        /// refused move the window keeps its previous parent, and the managed calendar is neither
+        /// given A_0 nor shown.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         internal static bool HijriCalendarSetParent(HijriCalendarWrapper* c, HWND__* A_0)
         {
-            // Same reparent sequence as the tool strip: native SetParent only when a control
-            // exists, then the managed SetParent and Show in every case.
-            UserControl userControl1 = Module1.GetHijriCalendar((qy*)((byte*)c + 4)).GetHijriCalendar();
+            // Same reparent sequence as the tool strip: one read of the slot, the native move only
+            // when a control exists, and an early return when that move is refused.
+            HijriCalendar calendar = Module1.GetHijriCalendar((qy*)((byte*)c + 4));
+            UserControl userControl1 = calendar.GetHijriCalendar();
             bool flag = false;
             if ((Control)userControl1 != (Control)null)
             {
-                Module1.SetParent((HWND__*)((Control)userControl1).Handle.ToPointer(), A_0);
+                if (!Module1.MoveControlToParent((Control)userControl1, A_0))
+                    return false;
                 flag = true;
             }
             IntPtr num = new IntPtr((void*)A_0);
-            Module1.GetHijriCalendar((qy*)((byte*)c + 4)).SetParent(num);
-            Module1.GetHijriCalendar((qy*)((byte*)c + 4)).Show();
+            // Without a control the managed SetParent and Show still run and the result is false.
+            calendar.SetParent(num);
+            calendar.Show();
             return flag;
         }
 
